gRPC exit calls get poor names when the full method name is not exactly a service and a method. "/C" gives an empty service, "B/" an empty operation, and "/x/a.B/C" is reported as service "x" with operation "a.B", so the real method is lost.

The operation should be whatever follows the last slash and the service everything before it, without its outer slashes. Either one, when empty, should show its usual Unknown placeholder. The detail label for an unknown service should keep a known operation and not double the slash after the service URL. Ordinary names must read as they do today.

ParseFullMethodName splits the full name on every slash and then picks pieces by position. With more than two chunks it takes the second and third, otherwise the first and second. That is correct for "/a.B/C", where the leading slash produces an empty first chunk, and for "B/C", where there is none. Every other shape is handled by accident, because the chunk count is used as a stand-in for whether the name begins with a slash.

The first accident is the longer name. "/x/a.B/C" splits into an empty string, "x", "a.B" and "C", so the present lines report service "x" and operation "a.B". The method that was really called appears nowhere. All methods of one service behind such a prefix would collapse into a single operation, which is the worst result for something whose purpose is to tell calls apart. Even "x/a.B/C" without the leading slash goes wrong, since its three chunks give "a.B" and "C" and silently drop the prefix.

The second accident is the half-empty name. The placeholders are only used when the name is null, empty or has no slash at all. As soon as there is one slash, whatever the split yields is accepted, including empty strings. "/C" becomes an empty service with operation "C", and "B/" becomes service "B" with an empty operation. An empty name is harder to interpret than UnknownService or UnknownOperation, and the class already has those words for exactly this situation.

GetDetailString then adds a fault of its own. It decides whether to fall back to the URL by comparing the service with the literal "UnknownService", so an empty service never takes that path and "/C" is labelled "/C" even when the URL is known. When the fallback does run, it always appends "/UnknownOperation" directly to the URL. The address of a gRPC call is probably a Uri, and the string form of a bare host address ends in a slash, so a service URL of "http://localhost:5001/" gives "http://localhost:5001//UnknownOperation".

I want one rule that covers all shapes: the last slash separates the two names. Everything after it is the method, and everything before it, with outer slashes trimmed, is the service. This is how the gRPC path is meant to be read, with the method as the final segment. I considered keeping the split and choosing the last two chunks instead, but that would discard the prefix and merge two services that differ only there. Adding more cases on the chunk count would also keep the confusion between a leading slash and a longer path.

Each name has to be judged separately, so the parser begins with both placeholders and overwrites each one only if its part has any text. That makes a KeyValuePair an awkward carrier, because Key and Value say nothing about which is the service. Two out parameters let both constructors fill their readonly fields directly, which C# permits inside a constructor, and the collections import is then no longer needed. The placeholder words become constants because the parser writes one of them and GetDetailString compares against it, and those two places must not drift apart.

Under the new lines "/x/a.B/C" has its last slash just before "C", so the service is "x/a.B" and the operation is "C", and the label reads "x/a.B/C". For "/C" the part before the slash is empty, so the service is UnknownService and the operation stays "C". With a service URL of "http://localhost:5001/" the label becomes "http://localhost:5001/C", where today it is just "/C". If the URL is missing, the label is "UnknownService/C".

The remaining shapes follow from the same rule. "/" alone gives both placeholders instead of two empty strings. "B/" and "/B/" give service "B" with UnknownOperation. A null or empty name, or one without any slash, still gives both placeholders, since a bare word does not say which half it is. The one shape where the rule costs something is "/B/C/", which today yields "B" and "C" and will yield "B/C" with UnknownOperation. A trailing slash means an empty method segment, and treating it differently from "/B/" would bring back the guessing I want to remove.

The URL is trimmed only while the label is being built. The stored service URL stays as it was received, because getServiceURL may feed matching elsewhere that expects the exact text. Only trailing slashes go, so a target with slashes inside it keeps them.

The interceptors for async and core sync calls pass GetDetailString straight into the exit call detail, so the label is what changes for them, and only for the odd shapes or a URL ending in a slash. The constructors keep their signatures, so the callers compile as before. The service and operation names are probably also used to identify backends, so it should be checked whether anyone has configured matching on a name such as "x" for a prefixed service; for those calls the name will differ.

Tests should pin the ordinary forms first: "/a.B/C" and "a.B/C" must both give "a.B", "C" and the label "a.B/C". After that come "/x/a.B/C", "/C", "B/", "/" and a name without a slash, each checked for service and operation. For the label, an unknown service should be tried with a URL that ends in a slash, one that does not, and none at all. A null method on the gRPC call should still produce both placeholders.

@@ -2,45 +2,52 @@
  * Describes an outgoing gRPC call as web service invoke info. Its two constructors read from
  * either a gRPC call or an async call wrapper, and both derive service and operation names through
  * ParseFullMethodName. The service URL and method type are stored unchanged, and GetDetailString
- * combines them into the label used for the call.
+ * builds the label for the call from the names, with the URL in place of an unknown service.
  */
 namespace AlviRel.Agent.Interceptors.Grpc
 {
     using System;
-    using System.Collections.Generic;
 
     using com.alvirel.ee.agent.appagent.services.transactionmonitor.webservices;
 
 
     internal class GrpcServiceInvokeInfo : IWebServiceInvokeInfo
     {
+        private const String                    UnknownService = "UnknownService";
+        private const String                    UnknownOperation = "UnknownOperation";
+
         private readonly String                 _serviceUrl;
         private readonly String                 _serviceName;
         private readonly String                 _methodName;
         private readonly String                 _methodType;
 
         /// <summary>
-        /// Returns the service as Key and the method as Value. "/a.B/C" gives ("a.B", "C"), and
-        /// "B/C" gives ("B", "C"). With more than three chunks, only the second and third are used.
-        /// A trailing slash, as in "B/", yields an empty method name.
+        /// Splits a full method name at its last slash. "/a.B/C" and "a.B/C" give "a.B" and "C",
+        /// and "/x/a.B/C" gives "x/a.B" and "C". A part that is empty gets its placeholder, so "B/"
+        /// keeps the service and "/C" keeps the method. Without a slash both are unknown.
         /// </summary>
-        private static KeyValuePair<String, String> ParseFullMethodName(string fullMethodName)
+        private static void ParseFullMethodName(string fullMethodName, out String serviceName, out String methodName)
         {
-            string serviceName;
-            string methodName;
-            if (!String.IsNullOrEmpty(fullMethodName) && fullMethodName.Contains("/"))
+            serviceName = UnknownService;
+            methodName = UnknownOperation;
+
+            var separator = fullMethodName?.LastIndexOf('/') ?? -1;
+            if (separator < 0)
             {
-                var chunks = fullMethodName.Split('/');
-                serviceName = chunks.Length > 2 ? chunks[1] : chunks[0];
-                methodName = chunks.Length > 2 ? chunks[2] : chunks[1];
-            }
-            else
-            {
-                serviceName = "UnknownService";
-                methodName = "UnknownOperation";
+                return;
             }
 
-            return new KeyValuePair<string, string>(serviceName, methodName);
+            var servicePart = fullMethodName.Substring(0, separator).Trim('/');
+            if (servicePart.Length > 0)
+            {
+                serviceName = servicePart;
+            }
+
+            var methodPart = fullMethodName.Substring(separator + 1);
+            if (methodPart.Length > 0)
+            {
+                methodName = methodPart;
+            }
         }
 
         public GrpcServiceInvokeInfo(IGrpcCall grpcCall)
@@ -49,9 +56,7 @@
             var method = grpcCall.Method;
             // If Method is null, null is parsed and the Unknown placeholders result. The method
             // type below is then null too.
-            var methodNameParts = ParseFullMethodName(method?.Wrapper.FullName);
-            this._serviceName = methodNameParts.Key;
-            this._methodName = methodNameParts.Value;
+            ParseFullMethodName(method?.Wrapper.FullName, out this._serviceName, out this._methodName);
             this._methodType = method?.Wrapper.Type.ToString();
         }
 
@@ -61,9 +66,7 @@
         public GrpcServiceInvokeInfo(IAsyncCall asyncCall, String methodType)
         {
             this._serviceUrl = asyncCall.Target;
-            var methodNameParts = ParseFullMethodName(asyncCall.Method);
-            this._serviceName = methodNameParts.Key;
-            this._methodName = methodNameParts.Value;
+            ParseFullMethodName(asyncCall.Method, out this._serviceName, out this._methodName);
             this._methodType = methodType;
         }
 
@@ -90,9 +93,11 @@
 
         public string GetDetailString()
         {
-            if ("UnknownService" == _serviceName && !string.IsNullOrEmpty(_serviceUrl))
+            if (UnknownService == _serviceName && !string.IsNullOrEmpty(_serviceUrl))
             {
-                return _serviceUrl + "/UnknownOperation";
+                // The URL may already end in a slash. The method can be known even if the service
+                // is not.
+                return _serviceUrl.TrimEnd('/') + "/" + _methodName;
             }
 
             return _serviceName + "/" + _methodName;
